The receipt form has three pairs of account number and name boxes but a single account in use. Leaving an empty pair, or entering an unknown account in it, drops the account already looked up in another pair, although that one is still on screen. Emptying a pair also leaves the old payment day and its label standing, and so does starting a new receipt.

The account in use should be the one looked up last among the pairs still filled, with matching payment details, and none when no pair is filled. The rule matching a box to its pair should exist only once.

The form offers three places to enter an account, yet it keeps one ActId, one ActPaymentDay and one paymentDayLabel for all of them. The handlers that run when a number or name box is validated treat their own pair as if it were the only one. When the lookup result is empty, they blank the partner box and set ActId to 0, without asking whether this pair supplied the ActId in the first place.

That matters because Validated fires when focus leaves a box, not only when its text has changed. A user who fills the first pair and then tabs through an empty second pair triggers the empty branch for the second pair. The first pair still shows its number and name, but the form no longer has an account. The save path probably reads ActId, so the receipt is then either refused or stored without the account the user can see.

Take a first pair that resolves to a row with id 41 and payment day 30. Leaving the empty second number box, assuming QueryFieldRange returns an empty string for empty text, gives ActId 0 under the present lines, while ActPaymentDay stays 30 and the label keeps its text. So the state is not merely lost, it is inconsistent. With the new behaviour the second pair has nothing to give up, and ActId 41, day 30 and the label all stay.

Now add a second pair that resolves to id 57 with payment day 60, and then empty it. Today this gives ActId 0 with ActPaymentDay still 60, although the first pair still shows account 41. I want the form to return to 41 and 30, because that is the only account left on screen. Remembering just which pair owns ActId would cover the first example but not this one, so I need to remember what each pair resolved to.

The smallest structure that does both is an ordered list, resolvedAccounts, with the pair's number box as key and the found DataRow as value. Resolving a pair takes out its earlier entry and appends the new one, so the last entry is always the account in use. Emptying a pair takes out its entry, and whatever is last afterwards applies. Three separate sets of fields would also work, but they would not record the order without a further field.

I keep the DataRow and not the parsed numbers because the statements that read it already exist in SetAct. They can move unchanged into UseAccountRow and serve both a fresh lookup and a return to an earlier pair. Each SetAct call assigns cariTable from GetDataTable, which probably builds a new table every time, so an older row keeps its own table and stays readable. That is worth confirming, since a reused and cleared table would leave the stored rows detached.

The release side goes into ReleaseAccount, and it has three outcomes. If no resolved pair remains, ActId and ActPaymentDay become 0 and the label is blanked. If this pair held an account and another remains, the last remaining row is applied. If this pair held nothing while another does, nothing is touched. That last outcome is the tab-through case, and it deliberately avoids applying the row again.

The first outcome also covers an ActId that was set without going through SetAct, which the krediyukle and isModal flags suggest may happen when another form opens this one. With no entry in the list, leaving an empty box still resets ActId, exactly as it does now. I would sooner keep that than guess which pair such an account belongs to. Once the pair showing it is validated and found, it has an entry and is protected like any other.

The no-match branch of SetAct has the same flaw. Typing an unknown number in the second pair shows the message, blanks both boxes and then zeroes everything, including an account that came from the first pair. The message and the blanking of the two boxes stay in the same order, and only the final step becomes a release of that one pair. If the unknown text replaced the pair's own earlier account, that entry goes as well, so a stale id still cannot carry over.

Errors need a little care. Convert.ToDouble on the row can throw, for instance on a null column, and at present that happens inside the try block of SetAct. Going back to an earlier row can now run the same conversion from a validation handler that has no try block, so ReleaseAccount gets its own catch with the usual log entry and message. In SetAct I record the entry before applying the row, so a failure while building the label leaves ActId set and its pair recorded together.

Starting a new receipt has to forget the list too. When neither krediyukle nor isModal is set, YeniFiseBasla zeroes ActId and blanks the boxes, so I clear the entries, ActPaymentDay and paymentDayLabel in the same block. Otherwise emptying a pair on the next receipt could bring back an account from the previous one. When either flag is set the block is skipped, and the remembered pairs survive together with the boxes they describe. Any code that reads ActPaymentDay after a reset would now get 0, which still has to be checked but looks right for an empty form.

Both validation handlers also carry the same chain of IndexOf tests that maps a sender's name to its two boxes. Since the number box now identifies a pair in the list, two copies that drifted apart would do more than fill the wrong box: they would release the wrong account. I move the chain into FindAccountPair with its tests in the same order, including the greater-than-zero comparison and the fall-through to the first pair. The signatures of both handlers stay, so the event wiring is unaffected, and SetAct keeps its public signature.

One behaviour I leave alone is that passing through a filled pair looks it up again, which makes it the latest. With 41 in the first pair and 57 in the second, leaving the first pair's number box switches ActId to 41, today and afterwards. Skipping unchanged boxes would alter when the lookup runs, and it would leave the user no simple way to pick the first pair again.

Tests should pin the sequences and not the helpers. Resolve the first pair and leave the second empty, expecting 41 and 30. Resolve both and empty the second, expecting 41 and 30 again; then empty the first, expecting zeros and a blank label. Resolve both and empty the first, expecting 57 and 60. Enter an unknown number in the second pair with the first filled, expecting the message and 41. Finally, start a new receipt with both flags off and empty a pair, expecting no account to return.

@@ -4,10 +4,12 @@
  * and detail tables, then calls YeniFiseBasla to reset state and shows the details page. Each
  * account pair is resolved when either box is validated: the handler picks the pair from the
  * sender's name, runs QueryFieldRange, and passes the result to SetAct, which loads the account
- * row into ActId, ActPaymentDay and paymentDayLabel.
+ * row into ActId, ActPaymentDay and paymentDayLabel. The pair resolved last supplies these values;
+ * when it is emptied, the pair resolved before it supplies them again.
  */
 using POS.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -77,6 +79,9 @@
                 if (!krediyukle && !isModal)
                 {
                     ActId = 0;
+                    ActPaymentDay = 0;
+                    paymentDayLabel.Text = "";
+                    resolvedAccounts.Clear();
                     edtCariAdi.Text = "";
                     edtCariNo.Text = "";
                     edtCariAdi2.Text = "";
@@ -121,10 +126,13 @@
                 PanelGoster(tabPageHeader);
         }
 
-        private void OnAccountNoValidated(object sender, EventArgs e)
-        {
-            TextBox ctrlNo;
-            TextBox ctrlName;
+        // One entry per pair that holds a resolved account: the pair's number box and the account
+        // row. Entries are in the order they were resolved, so the last one is the account in use.
+        private readonly List<KeyValuePair<TextBox, DataRow>> resolvedAccounts = new List<KeyValuePair<TextBox, DataRow>>();
+
+        // Gives the number and name box of the pair that the sender belongs to.
+        private void FindAccountPair(object sender, out TextBox ctrlNo, out TextBox ctrlName)
+        {
             string senderName = (sender as Control).Name;
             // IndexOf > 0 needs the looked-up text after the first character of the name. A match
             // at position 0 or no match falls through to the next test, and finally to the first
@@ -144,8 +152,15 @@
                 ctrlNo = edtCariNo;
                 ctrlName = edtCariAdi;
             }
+        }
+
+        private void OnAccountNoValidated(object sender, EventArgs e)
+        {
+            TextBox ctrlNo;
+            TextBox ctrlName;
+            FindAccountPair(sender, out ctrlNo, out ctrlName);
             // The number box is overwritten with QueryFieldRange's result. An empty result clears
-            // the paired name and resets ActId instead of calling SetAct.
+            // the paired name and releases the pair's account instead of calling SetAct.
             ctrlNo.Text = (string)QueryFieldRange(SrvLib, LookupMessage(8282), LookupMessage(171174), LookupMessage(95302), LookupMessage(171246), LookupMessage(171278), LookupMessage(95302), ctrlNo.Text, false);
             if (ctrlNo.Text != "")
             {
@@ -153,29 +168,14 @@
                 return;
             }
             ctrlName.Text = "";
-            ActId = 0;
+            ReleaseAccount(ctrlNo);
         }
 
         private void OnAccountNameValidated(object sender, EventArgs e)
         {
             TextBox ctrlNo;
             TextBox ctrlName;
-            string senderName = (sender as Control).Name;
-            if (senderName.IndexOf((string)LookupMessage(7162)) > 0)
-            {
-                ctrlName = edtCariAdi2;
-                ctrlNo = edtCariNo2;
-            }
-            else if (senderName.IndexOf((string)LookupMessage(14924)) > 0)
-            {
-                ctrlName = edtCariAdi3;
-                ctrlNo = edtCariNo3;
-            }
-            else
-            {
-                ctrlNo = edtCariNo;
-                ctrlName = edtCariAdi;
-            }
+            FindAccountPair(sender, out ctrlNo, out ctrlName);
             // This mirrors the number handler: the name box takes the result and drives the
             // lookup, and an empty result clears the paired number.
             ctrlName.Text = (string)QueryFieldRange(SrvLib, LookupMessage(8282), LookupMessage(171174), LookupMessage(47498), LookupMessage(171330), LookupMessage(171278), LookupMessage(47498), ctrlName.Text, false);
@@ -185,7 +185,41 @@
                 return;
             }
             ctrlNo.Text = "";
-            ActId = 0;
+            ReleaseAccount(ctrlNo);
+        }
+
+        // Gives up the account of one pair. If another pair is still resolved, the latest of them
+        // is put in use; a pair that held no account leaves the one in use alone.
+        private void ReleaseAccount(TextBox ctrlNo)
+        {
+            try
+            {
+                int removed = resolvedAccounts.RemoveAll(entry => entry.Key == ctrlNo);
+                if (resolvedAccounts.Count == 0)
+                {
+                    ActId = 0;
+                    ActPaymentDay = 0;
+                    paymentDayLabel.Text = "";
+                }
+                else if (removed > 0)
+                {
+                    UseAccountRow(resolvedAccounts[resolvedAccounts.Count - 1].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(SrvLib, "frmCariTahsilat/ReleaseAccount: " + ex.Message, ex);
+                ShowMessage(SrvLib, ex.Message);
+            }
+        }
+
+        private void UseAccountRow(DataRow row)
+        {
+            ActId = ParseInt(SrvLib, row[(string)LookupMessage(8292)].ToString());
+            ActPaymentDay = ParseInt(SrvLib, row[(string)LookupMessage(95420)].ToString());
+            // The label joins one column, formatted as a number with a looked-up format string,
+            // with a second column's text.
+            paymentDayLabel.Text = Convert.ToDouble(row[(string)LookupMessage(46826)]).ToString((string)LookupMessage(171762)) + LookupMessage(4548) + row[(string)LookupMessage(40116)].ToString();
         }
 
         public void SetAct(string VFieldName, TextBox ctrlNo, TextBox ctrlName)
@@ -211,22 +245,20 @@
                 if (HasRecords(SrvLib, cariTable))
                 {
                     DataRow row = cariTable.Rows[0];
-                    ActId = ParseInt(SrvLib, row[(string)LookupMessage(8292)].ToString());
-                    ActPaymentDay = ParseInt(SrvLib, row[(string)LookupMessage(95420)].ToString());
-                    // The label joins one column, formatted as a number with a looked-up format
-                    // string, with a second column's text.
-                    paymentDayLabel.Text = Convert.ToDouble(row[(string)LookupMessage(46826)]).ToString((string)LookupMessage(171762)) + LookupMessage(4548) + row[(string)LookupMessage(40116)].ToString();
+                    // An earlier entry of the same pair is replaced, and the new one goes last, so
+                    // this pair is now the one in use.
+                    resolvedAccounts.RemoveAll(entry => entry.Key == ctrlNo);
+                    resolvedAccounts.Add(new KeyValuePair<TextBox, DataRow>(ctrlNo, row));
+                    UseAccountRow(row);
                 }
                 else
                 {
-                    // With no match, both boxes and all account state are cleared, so a stale
-                    // ActId from an earlier account cannot carry over.
+                    // With no match, both boxes are cleared and the pair gives up its account, so
+                    // a stale ActId from its earlier account cannot carry over.
                     ShowMessage(SrvLib, GetCariNotFoundMessage(SrvLib.msg));
                     ctrlNo.Text = "";
                     ctrlName.Text = "";
-                    paymentDayLabel.Text = "";
-                    ActId = 0;
-                    ActPaymentDay = 0;
+                    ReleaseAccount(ctrlNo);
                 }
             }
             catch (Exception ex)
